The back key on the title screen quits the game at once. It does this even while the "Delete the saved character?" confirmation is open. On Android, a player who presses back to dismiss that dialog loses the whole app instead. A single accidental press from the menu also exits with no warning.

Back should close the confirmation window when it is open. Otherwise, a second back press within a short delay should be required to quit, with an optional on-screen hint while the first press is pending. Setting the delay to zero or below should restore immediate quitting.

Today `Update` asks `Audio_Mgt` to play the menu music every frame and then checks `Input.GetKeyDown(KeyCode.Escape)`. If it is true, it calls `Application.Quit()` unconditionally. Nothing looks at `ConfirmationWindow`. `ShowConfirmationWindow` only activates that object, and only `Start`, `CancelClear` or `ClearData` deactivate it. So there are two cases. With the dialog open, Escape produces exactly the same result as with the menu idle: the app closes. On Android, `KeyCode.Escape` is the hardware or gesture back button, and players use it as "go back / dismiss" far more than "exit". So the current mapping is wrong in the dialog case and abrupt in the idle case.

I want the back key to behave as a small state machine. The modal comes first. If `ConfirmationWindow` is active in the hierarchy, back means cancel, so I route it through the existing `CancelClear` rather than duplicating its `SetActive(false)`. That way any future cancel side effects live in one place. Cancelling is the safe choice here. The other button in that dialog deletes the saved class, and a back press must never be read as consent to delete.

When no dialog is open, the first back press only arms a pending quit. It records a deadline of `Time.realtimeSinceStartup` plus a configurable delay. A second press before the deadline calls `Application.Quit()`. Once the deadline passes, `Update` clears the pending state. I use `realtimeSinceStartup` rather than `Time.time` so the window does not stretch or freeze if something elsewhere changes `Time.timeScale`. It is also available on the older Unity versions this code clearly targets, given its use of `Application.LoadLevel`.

Feedback matters, because a silent "press twice" is confusing. I add an optional `UILabel` field for a hint. `Start` hides it, the first press shows it with a short message, and expiry or cancellation hides it again. The scene setup creates the manager without assigning such a label, so the field will be null there. Every touch of the hint is therefore guarded, and the double-press still works without a label. That scene builder should probably wire a label next, but nothing breaks in the meantime. The delay is a public float under its own header, defaulting to 2 seconds, next to the other stage references.

One edge case is the delay itself. If it is zero or negative, the expiry check in the next frame's `Update` runs before the key check and always clears the pending state. A second press would then only re-arm it, and quitting would become impossible. To avoid that trap, a non-positive delay means "quit on the first press", which also gives a way back to the old behaviour. The ordering inside `Update` is deliberate. Expiry is tested before the key, and with a strict `>`, so a press landing exactly on the deadline still counts as the second press.

Opening the confirmation window while a quit is pending should drop that pending quit and hide the hint. Otherwise the hint would sit on top of the dialog and imply the next back press exits, when it will in fact close the dialog. So `ShowConfirmationWindow` calls the same reset helper first. After the dialog closes, the player starts again from an unarmed state, which is the least surprising outcome.

I considered a second confirmation window for quitting, mirroring the delete dialog. But that means new scene objects the scene builder would have to create and wire, and it is heavier than the familiar double-press pattern. I also considered having Enter confirm the delete dialog for symmetry. I am leaving that out on purpose, because binding a destructive action to a key that may be pressed without looking at the screen is the wrong direction. Buttons still drive the dialog exactly as before. `StartGame`, `ClearData`, `CancelClear`, the link methods and the per-frame music request are unchanged. The `Update` comment that says Escape quits becomes false, so I rewrite it. I also extend the header comment to describe the back key.

Two examples make the difference concrete. Suppose the dialog is open and the player presses back once. Today the app exits. With the change, `CancelClear` runs, the dialog deactivates, the saved class stays, and the app keeps running. Now suppose the dialog is closed, the delay is 2, and the player presses back at a realtime of 10.0 and again at 11.5. Today the app exits at 10.0. With the change, the first press arms a deadline of 12.0 and shows the hint if one is wired, and the second press at 11.5 quits. If the second press instead comes at 12.3, the frame check has already cleared the pending state. That press re-arms with a deadline of 14.3 rather than quitting.

A test, most likely a play-mode test driving key input, should cover these cases. Back with the dialog open leaves `Application` running and deactivates `ConfirmationWindow` without deleting the "Class" key. Two presses inside the delay request a quit. Two presses straddling the deadline do not. A delay of 0 quits on one press. Opening the dialog during a pending quit hides the hint and resets the state. Each of these should run with a null hint label as well as with one assigned, to confirm the guards.

@@ -2,7 +2,9 @@
  * Drives the title screen. Start copies the inspector pro flag into GlobalData for later screens
  * and labels and wires one button by that flag. StartGame goes to the stat screen when a class is
  * saved, or to character selection otherwise. After confirmation, clearing removes only the saved
- * class and plays the character display's alpha tween in reverse.
+ * class and plays the character display's alpha tween in reverse. The back key closes the
+ * confirmation window when it is open; otherwise it quits only on a second press within
+ * QuitConfirmDelay seconds (or at once when that delay is zero or less).
  */
 using UnityEngine;
 
@@ -14,8 +16,18 @@
 	public UIButton ButtonModify;
 	public GameObject ShowChars;
 
+	[Header("Back Key")]
+	public UILabel QuitHint;
+	public float QuitConfirmDelay = 2f;
+
+	private bool awaitingQuit;
+	private float quitDeadline;
+
 	void Start () {
 		ConfirmationWindow.SetActive (false);
+		if(QuitHint != null){
+			QuitHint.gameObject.SetActive(false);
+		}
 		GlobalData.isPro = isPro;
 		if(GlobalData.isPro){
 			ButtonModify.GetComponentInChildren<UILabel> ().text = "Patreon Page";
@@ -30,10 +42,37 @@
 	}
 
 	void Update () {
-		// PlayBGM is requested every frame; Escape quits the application.
+		// PlayBGM is requested every frame; Escape is routed through HandleBackKey.
 		Audio_Mgt.instance.PlayBGM ("Main Menu");
+		if(awaitingQuit && Time.realtimeSinceStartup > quitDeadline){
+			CancelQuit();
+		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackKey();
+		}
+	}
+
+	void HandleBackKey(){
+		if(ConfirmationWindow.activeInHierarchy){
+			CancelClear();
+			return;
+		}
+		if(awaitingQuit || QuitConfirmDelay <= 0f){
 			Application.Quit();
+			return;
+		}
+		awaitingQuit = true;
+		quitDeadline = Time.realtimeSinceStartup + QuitConfirmDelay;
+		if(QuitHint != null){
+			QuitHint.text = "Press back again to exit";
+			QuitHint.gameObject.SetActive(true);
+		}
+	}
+
+	void CancelQuit(){
+		awaitingQuit = false;
+		if(QuitHint != null){
+			QuitHint.gameObject.SetActive(false);
 		}
 	}
 
@@ -83,6 +122,7 @@
 	}
 
 	public void ShowConfirmationWindow(){
+		CancelQuit();
 		ConfirmationWindow.SetActive (true);
 	}
 
